Importing an authority certificate from a PKCS#7 bundle (.p7b) does not work when the bundle is a plain set of certificates, which is how an issuing authority usually hands back a certificate with its chain. The administrator has to extract the right certificate by hand first. A bundle should complete a pending request when any certificate in it has the request's key, or import the authority's certificate already installed on the machine. If a request is pending and nothing matches, the existing pending-request error should appear. Single certificates and serialized stores must import as before.

Both readers that handle ordinary certificate input start the same way: they pass the raw bytes to the X509Certificate2 constructor and return false on a CryptographicException. That constructor produces exactly one certificate. For a DER file this is right. For a PKCS#7 message the platform looks for the signer's certificate, and a .p7b made only to carry a chain has no signer, so the constructor throws. Both readers treat that as "not my format" and decline.

The effect is worse than an unsupported extension. An operator who has a pending renewal request and receives the issued certificate together with its chain holds precisely the right data, yet the pending request reader never gets as far as comparing keys. What remains is the serialized store reader, which is meant for another format and most likely refuses the bytes as well.

A signed PKCS#7 message has a related problem. There the constructor does succeed, but it yields the signer, and the signer of a response is typically the issuing authority, not the certificate that was issued. The key comparison then looks at the wrong certificate and reports a mismatch although the right one sits in the same message. Reading every certificate in the message deals with both shapes.

The smallest idea would be to call X509Certificate2Collection.Import for all input and drop the constructor. I decide against it because that method also opens serialized stores. A store blob would then reach the pending request reader, and with a request pending and a different key it would stop at the mismatch instead of moving on to the reader meant for it. So I ask X509Certificate2.GetCertContentType first and take the collection path only for Pkcs7. Everything else keeps going through the constructor.

Next comes the question of which certificate to use. Guessing the leaf of the chain once, up front, is tempting, but the two readers already have better criteria of their own. One knows the key of the pending request, the other knows which thumbprints are in the local machine personal store. I therefore let a shared ReadCertificates method return all candidates, and each reader takes the first one that meets its own test.

"First" has to mean something, though, because the order of certificates inside a bundle carries no promise. Two certificates can share a key, for example when an authority is renewed without a new key pair. Two can also be installed on the same machine, such as an issuer and its subordinate in a test setup. I rank certificates whose subject equals the authority's base name first, and within each group the one with the latest NotBefore. That prefers the authority's own, most recent certificate.

Take a bundle with two certificates: a root with subject R, valid from 2010, and an issued certificate with subject S and public key K, valid from 2014. The authority's base name is S and the pending request has key K. Today the constructor finds no signer, the exception is caught, and the pending request reader returns false; the installed-certificate reader does the same. With the new code the content type is Pkcs7, both certificates are loaded, S is ranked ahead of R, its key equals K, and the reader goes on with S. If the bundle lists R first, the outcome is identical.

Now take a single DER file with subject S and key K. Its content type is Cert, so ReadCertificates builds one X509Certificate2 with the same constructor and returns an array of one. The key comparison accepts it just as it does now. If its key is L instead, FirstOrDefault gives null and the same error block is entered that the failed SequenceEqual enters today. I skip the ranking for this case on purpose: there is nothing to order, and the base name does not have to be loaded any earlier than before.

One outcome does change for callers, and I want it to. With a request pending, a certificates-only bundle that contains no matching key now ends in the pending request error instead of being declined as unreadable. This is the rule the comment in Run already gives for a mismatch, and it tells the operator far more about what went wrong. That comment speaks of "the keys" of one certificate, so I reword it to cover input that holds several.

For the installed-certificate reader, I keep the lookup by thumbprint and run it for each candidate in rank order. SelectMany is lazy, but FirstOrDefault consumes it inside the try block, so every lookup happens while the store is still open. The lookup stops at the first hit. The validity argument to Find stays false, so an expired or not yet trusted installed certificate is still found as it is now.

Ranking by name needs the same comparison that VerifyCertificateSubjectName performs, including the step that loads BaseNameReference when it is not loaded yet. Writing it twice would invite the two to drift apart, so I move the comparison into HasAuthorityName and let the verification call it. The verification keeps its error. A candidate with a foreign subject is ranked lower, not discarded, so a bundle whose only installed certificate has the wrong name should still reach the specific message about differing names.

The failure cases collapse into one convention: an empty array. Bytes that GetCertContentType cannot recognise raise a CryptographicException, which is caught as before. A PKCS#7 message that carries no certificates at all imports as an empty collection. The zero handle test moves from the pending request reader into the shared method, so the installed-certificate reader gets it as well; for bytes the constructor has accepted I do not expect it ever to fire.

I deliberately do nothing with the remaining certificates of the bundle. Adding an issuer or a root to a machine store is a trust decision, and an import of the authority's own certificate should not make it silently. The callers I know of create the transaction through CertScriptScope, and since no public Run overload changes its signature, they compile and behave as they do now for single certificates.

Tests should pin the selection more than the parsing. I would cover a certificates-only bundle with the matching certificate in first and in last position, a bundle with no matching key while a request is pending, and two certificates with the same key and different NotBefore values, where the later one must win. A bundle whose subordinate and issuer are both installed should select the one under the authority's name. Finally, a serialized store imported while a request is pending should still go past the first reader, because that is the case the content type check protects.

@@ -116,9 +116,9 @@
 
             SigningCert signingCert = null;
             // The readers run in this order and stop at the first success. The pending request
-            // reader returns false when the bytes are not a certificate or no request is pending,
-            // but throws when a request is pending and the keys differ, so a mismatch never falls
-            // through to the other two readers.
+            // reader returns false when the bytes hold no certificate or no request is pending,
+            // but throws when a request is pending and no certificate in the bytes has its key, so
+            // a mismatch never falls through to the other two readers.
             if (!TryImportAsPendingRequest(rawCertificate, ap, ref signingCert) &&
                 !TryImportAsSeparated(rawCertificate, ap, cspSettings, ref signingCert) &&
                 !TryImportAsSst(rawCertificate, ap, cspSettings, ref signingCert))
@@ -501,19 +501,9 @@
             AuthPerson              ap,
             ref SigningCert         sc)
         {
-            X509Certificate2 certificate;
-            try
-            {
-                certificate = new X509Certificate2(rawCertificate);
-            }
-            catch (CryptographicException)
-            {
-                return false;
-            }
-
-            // A zero handle means no certificate was loaded, so the bytes are left to the other
-            // readers.
-            if (certificate.Handle == IntPtr.Zero)
+            X509Certificate2[] certificates = ReadCertificates(rawCertificate);
+            // Bytes without any certificate are left to the other readers.
+            if (certificates.Length == 0)
             {
                 return false;
             }
@@ -531,8 +521,11 @@
             var pendingSst = new SstCertificate(pending.RawSst);
             byte[] requestKey = pendingSst.X509Certificate.PublicKey.EncodedKeyValue.RawData;
             
-            byte[] certificateKey = certificate.PublicKey.EncodedKeyValue.RawData;
-            if (!certificateKey.SequenceEqual(requestKey))
+            // A bundle may hold several certificates; the highest ranked one with this key is
+            // taken.
+            X509Certificate2 certificate = certificates.FirstOrDefault(
+                x => x.PublicKey.EncodedKeyValue.RawData.SequenceEqual(requestKey));
+            if (certificate == null)
             {
                 const string Error = 
                     "Существует ожидающий обработки запрос на сертификат. " + 
@@ -567,7 +560,61 @@
         }
 
         /// <summary>
-        /// Handles plain certificate bytes whose certificate is already installed in the local
+        /// Reads the certificates held in the bytes, in the order the readers should try them. A
+        /// PKCS#7 bundle gives all its certificates, those under the authority's name first and
+        /// the latest NotBefore first among equals. Other formats give one certificate, and
+        /// unreadable bytes give an empty array.
+        /// </summary>
+        private X509Certificate2[] ReadCertificates(byte[] rawCertificate)
+        {
+            var bundle = new X509Certificate2Collection();
+            try
+            {
+                // Only PKCS#7 is read as a collection: the collection would also open serialized
+                // stores, which have their own reader.
+                if (X509Certificate2.GetCertContentType(rawCertificate) != 
+                    X509ContentType.Pkcs7)
+                {
+                    var certificate = new X509Certificate2(rawCertificate);
+                    return certificate.Handle == IntPtr.Zero ?
+                        new X509Certificate2[0] :
+                        new X509Certificate2[] { certificate };
+                }
+
+                // The certificate constructor would load only the signer of the message, and a
+                // .p7b that just carries a chain has none.
+                bundle.Import(rawCertificate);
+            }
+            catch (CryptographicException)
+            {
+                return new X509Certificate2[0];
+            }
+
+            return bundle.
+                Cast<X509Certificate2>().
+                OrderByDescending(x => HasAuthorityName(x)).
+                ThenByDescending(x => x.NotBefore).
+                ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the certificate subject equals the authority's base name byte for byte;
+        /// the base name is loaded from its reference if needed.
+        /// </summary>
+        private bool HasAuthorityName(X509Certificate2 certificate)
+        {
+            Authority authority = Current.Authority;
+            if (!authority.BaseNameReference.IsLoaded)
+            {
+                authority.BaseNameReference.Load();
+            }
+
+            return authority.BaseName.RawName.SequenceEqual(
+                certificate.SubjectName.RawData);
+        }
+
+        /// <summary>
+        /// Handles plain certificate or PKCS#7 bytes with a certificate already installed in the local
         /// machine personal store; the installed copy, found by thumbprint, is used instead of the
         /// given bytes.
         /// </summary>
@@ -577,12 +624,8 @@
             InstanceCSPSettings     cspSettings, 
             ref SigningCert         sc)
         {
-            X509Certificate2 certificate;
-            try
-            {
-                certificate = new X509Certificate2(rawCertificate);
-            }
-            catch (CryptographicException)
+            X509Certificate2[] certificates = ReadCertificates(rawCertificate);
+            if (certificates.Length == 0)
             {
                 return false;
             }
@@ -593,10 +636,13 @@
             X509Certificate2 installed;
             try
             {
-                installed = store.Certificates.Find(
-                    X509FindType.FindByThumbprint,
-                    certificate.Thumbprint,
-                    false).Cast<X509Certificate2>().FirstOrDefault();
+                // Candidates are looked up in rank order, and the first installed one is taken.
+                installed = certificates.
+                    SelectMany(x => store.Certificates.Find(
+                        X509FindType.FindByThumbprint,
+                        x.Thumbprint,
+                        false).Cast<X509Certificate2>()).
+                    FirstOrDefault();
             }
             finally
             {
@@ -665,14 +711,7 @@
         /// </summary>
         private void VerifyCertificateSubjectName(X509Certificate2 certificate)
         {
-            Authority authority = Current.Authority;
-            if (!authority.BaseNameReference.IsLoaded)
-            {
-                authority.BaseNameReference.Load();
-            }
-
-            if (!authority.BaseName.RawName.SequenceEqual(
-                certificate.SubjectName.RawData))
+            if (!HasAuthorityName(certificate))
             {
                 const string Error =
                     "Различающееся имя издателя в сертификате " +
